When a special day calendar has no period types of its own, the import quietly works with the default ones. Nothing tells the code using them that this happened, so defaults look exactly like period types somebody set up and stored. An import should be able to ask, for a given calendar, whether its period types are the defaults, and to get the ids of all calendars loaded so far that ended up with defaults. The answers must follow a reload of a calendar. The period types handed out today must stay as they are.

Load asks the handler for a calendar's period types through LoadFromDatabase. If the list comes back empty, it swaps in the result of SpecialDayCalendarsUtils.GetDefaultPeriodTypes(), and either list then goes into m_PeriodTypes under the calendar id. The one moment at which the class knows where the list came from is the `!periodTypes.Any()` test, and that knowledge is dropped as soon as the variable is reassigned. Afterwards the dictionary holds a list and nothing more.

That matters for an import, because a default set is a guess made on the calendar's behalf, while a stored set is a decision somebody took. Both the database import and the XML import in this program build a PeriodTypes object, so both are in a position to treat the two cases differently or to mention the fallback to the user. At present neither can find out from this class which case it has.

A caller could try to work it out by fetching the defaults itself and comparing them with what Get or GetAll returns. I reject that, since a calendar may well have stored period types equal to the defaults, and the comparison would then give the wrong answer. Returning an empty list instead of defaults would expose the difference too, but it would change what existing callers receive. Recording the origin where it is decided is exact and leaves the lists alone.

So I keep a HashSet of calendar ids, m_DefaultedCalendarIds, beside the dictionary. Load stores the outcome of the emptiness test in a local before replacing the list, and once the dictionary entry is written it either adds the id to the set or removes it. The removal is as important as the addition: Load overwrites an earlier entry, so a calendar that fell back the first time may have real period types the next time. Because the set is touched only after the handler and the defaults have both returned, an exception from either leaves the old list and the old origin in step.

Take calendar 7, for which the handler returns an empty list, and calendar 3, for which it returns two stored period types. Under the present lines, both end up as ordinary entries in m_PeriodTypes and there is no member to ask about them. With the change, UsesDefaultPeriodTypes(7) gives true, UsesDefaultPeriodTypes(3) gives false, and once both are loaded GetCalendarIdsUsingDefaults() gives a list holding only 7. If calendar 7 then gets a stored period type and Load(7) runs again, the first answer turns to false and the list is empty.

The single-calendar question goes through GetPeriodTypes first, just as Get does, so asking about a calendar that has not been used yet should load it rather than return a misleading false. The overview works the other way round: it has no id to load, so it can only speak for calendars that are already loaded, and its comment says so. It returns a fresh list in ascending order, which keeps callers from altering the set and gives a steady order for a message or a report.

One subtle point is what happens if a caller changes a list it was given. The recorded origin describes the last load, not the present contents, so a default list that somebody extends still counts as coming from defaults until the calendar is loaded again. I think that is the useful meaning, and I state it in the comment on the method. The constructor keeps its signature, so both places that create the object go on compiling, and the file's header comment should mention the new knowledge.

Tests should use a fake handler and pin down an empty result, a non-empty result, and a reload in each direction between the two. They should also check that asking about an untouched calendar triggers its load, that the overview is empty before anything is loaded, and that changing the returned id list does not affect later answers. A last check should confirm that the lists from Get and GetAll hold the same period types as before in both cases.

@@ -1,7 +1,8 @@
 /*
  * Caches special-day-calendar period types per calendar id. GetAll and Get load a calendar lazily
  * through the data manipulation handler on first use. When the handler returns none, the defaults
- * from SpecialDayCalendarsUtils are stored instead.
+ * from SpecialDayCalendarsUtils are stored instead. The class remembers which calendars got these
+ * defaults, so that an import can tell them from calendars with period types of their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,21 +17,30 @@
     {
         private readonly IDataManipulationHandler m_DataManipulationHandler;
         private readonly Dictionary<long, List<SpecialDayCalendarPeriodType>> m_PeriodTypes;
+        // Ids of the loaded calendars whose entry in m_PeriodTypes holds the defaults.
+        private readonly HashSet<long> m_DefaultedCalendarIds;
 
         public PeriodTypes(IDataManipulationHandler dataManipulationHandler)
         {
             m_DataManipulationHandler = dataManipulationHandler;
             m_PeriodTypes = new Dictionary<long, List<SpecialDayCalendarPeriodType>>();
+            m_DefaultedCalendarIds = new HashSet<long>();
         }
 
         public void Load(long specialDayCalendarId)
         {
             List<SpecialDayCalendarPeriodType> periodTypes;
             LoadFromDatabase(specialDayCalendarId, out periodTypes);
-            if (!periodTypes.Any())
+            bool useDefaults = !periodTypes.Any();
+            if (useDefaults)
                 periodTypes = SpecialDayCalendarsUtils.GetDefaultPeriodTypes();
             // Overwrites any earlier entry, so calling Load again refreshes that calendar's cache.
             m_PeriodTypes[specialDayCalendarId] = periodTypes;
+            // The calendar may have got or lost its own period types since an earlier load.
+            if (useDefaults)
+                m_DefaultedCalendarIds.Add(specialDayCalendarId);
+            else
+                m_DefaultedCalendarIds.Remove(specialDayCalendarId);
         }
 
         /// <summary>
@@ -45,6 +55,26 @@
         {
             // Yields the default value when no period type matches the predicate.
             return GetPeriodTypes(specialDayCalendarId).FirstOrDefault(predicate);
+        }
+
+        /// <summary>
+        /// Tells whether the calendar had no period types of its own and got the defaults instead.
+        /// The answer describes the last load; later changes to the list do not affect it.
+        /// </summary>
+        public bool UsesDefaultPeriodTypes(long specialDayCalendarId)
+        {
+            // Makes sure the calendar is loaded, as its origin is unknown before that.
+            GetPeriodTypes(specialDayCalendarId);
+            return m_DefaultedCalendarIds.Contains(specialDayCalendarId);
+        }
+
+        /// <summary>
+        /// Returns the ids of the calendars that got the defaults, in ascending order.
+        /// Only calendars loaded so far are covered; the call itself loads nothing.
+        /// </summary>
+        public List<long> GetCalendarIdsUsingDefaults()
+        {
+            return m_DefaultedCalendarIds.OrderBy(id => id).ToList();
         }
 
         private void LoadFromDatabase(long specialDayCalendarId, out List<SpecialDayCalendarPeriodType> periodTypes)
